The hammer tests promise removal by bulb and by cord, but only removal by a bulb is ever checked. Nothing checks either that a garland hidden behind a nearer wall survives a remove attempt. Both cases should be covered so these paths cannot regress unnoticed.

The first test aims at the cord and asserts the garland is hovered. It then goes back to the bulb before calling RemovePiece, so the removal itself only runs through a bulb hit. The header comment says the tests cover "hovering and removal by bulb and cord". That claim is only half true today. Hovering by cord is checked, but if RemovePiece handled cord hits differently from bulb hits, nothing would catch it. The wall test has a similar gap. It asserts that nothing is hovered and that the raycast reports the wall. It never asks whether a remove attempt at that moment leaves the garland standing, and that is the outcome a player actually cares about.

I want a separate fact for cord removal rather than stretching the first test. The first test has already destroyed the garland by the time it finishes, so a second removal there would need a second placement anyway. A fresh test reads more clearly and fails more precisely. It places the garland at 5 metres and aims at Cord, which is local (0, -0.686, 0). That is world (0, 0.314, 5), since the garland sits at (0, 1, 5). The test then asserts that RemovePiece returns true and that the GameObject tests as false afterwards. This mirrors the existing bulb removal. For the wall, I add two assertions in the existing test right after Assert.Null(Hovered). RemovePiece should return false, and garland should still test as true.

The wall is centred at (0, 0.5, 3) with size 4 by 4 metres. It therefore covers y from -1.5 to 2.5 and x from -2 to 2, so any aim at the bulb (world roughly (-0.16, 0.26, 5)) passes through it. RemovePiece with nothing hovered is expected to return false, as the HammerPicking-off test already asserts in the same situation. After that attempt, the wall test still runs its raycast check. Calling RemovePiece does not move the camera, so the raycast should still report the wall.

No production code changes, and no existing check is loosened. The header comment becomes accurate once cord removal is tested, so it needs no rewording.

@@ -50,6 +50,17 @@
         }
 
         [Fact]
+        public void Hammer_RemovesAGarlandByItsCord()
+        {
+            Place(5f);
+            // Aiming at the cord's middle alone, with no bulb involved, is enough to remove it.
+            Aim(Cord);
+            Assert.Same(garland, Hovered);
+            Assert.True(Host.Player.RemovePiece());
+            Assert.False(garland);
+        }
+
+        [Fact]
         public void Hammer_LeavesAStringThatANearerHitCovers()
         {
             Place(5f);
@@ -60,6 +71,9 @@
             wall.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 0.1f);
             Aim(Bulb);
             Assert.Null(Hovered);
+            // A remove attempt through the wall removes nothing, and the garland is left standing.
+            Assert.False(Host.Player.RemovePiece());
+            Assert.True(garland);
             // The targeting raycast still reports the wall as its nearest hit, so the string
             // behind it is not hovered.
             Assert.True(HammerTargeting.Raycast(Host.Camera.transform.position, Host.Camera.transform.forward, out RaycastHit hit, 50f, Host.Player.m_removeRayMask));
